A round bullet fades in its glow by changing the alpha of one saved particle. It does this on every update, even when no glow particle has been emitted yet. In that case it changes the particle at index 0, which may have nothing to do with the bullet. It also keeps writing to the saved particle after the fade is complete and after the bullet has died.

The bullet should only change alpha on a glow it has actually emitted, and should stop once the glow reaches full alpha or the bullet dies. The 1.5 second fade itself must stay as it is.

The glow fade rests on one integer. RandomParticle, for selector 1, stores the last entry of EffectManager.ListOfFree in glow, and UpdateAddon uses that value as an index into particles, calling SetAlhpasPercent with the bullet's age divided by 1.5 and capped at 1. Nothing between those two steps says whether the stored value means anything. The field is a plain int, so it starts at 0, and 0 is a perfectly good index.

That is the cause of the first fault. Until the selector 1 branch has run, every update goes to particles[0]. The constructor's comment speaks of two selectors, and only the first one records an index, so a bullet that has only produced the burst is in this state for as long as that lasts. The indices come from a free list on EffectManager, so particles is most likely a pool shared between effects, and slot 0 then probably belongs to something else on screen.

The second fault is at the other end. Once the bullet is 1.5 seconds old, percent stays at 1, yet the same write is repeated on each update. After Die has called Destroy, nothing resets glow either, so any further update would still reach that slot. If the pool hands the slot to another effect in the meantime, its alpha gets overwritten by a bullet that has no more business with it.

I want glow itself to say whether there is a particle to fade. A value of -1 can never be an index, so a small named constant for it is enough, and UpdateAddon returns at once when it sees it. A separate boolean would also work, but then two fields have to be kept in step in every place that takes or drops the particle. Testing for 0 is no option, since slot 0 may legitimately be the one the bullet was given. I set the starting value in the field initialiser and not in the constructor body, because initialisers run before the base constructor; should the base constructor ever lead to RandomParticle, the index saved there survives.

Take a bullet aged 0.75 seconds. If its glow sits at index 12, percent is 0.5 and particles[12] receives 0.5, both today and afterwards. If no glow has been emitted, today particles[0] receives 0.5; afterwards no particle is touched. For a bullet aged 3 seconds the division gives 2, capped to 1, and today that 1 is written again on every update. Afterwards it is written on the first update that reaches the cap, and the index is then dropped.

Dropping the index must come after the write, otherwise the glow would stop slightly short of full alpha. A glow emitted later still works: RandomParticle stores a fresh index, the next update gives it the percent that fits the bullet's age, and if that is already 1 the index is released again. This relies on SetAlhpasPercent leaving a lasting value on the particle, which its name suggests but which should be checked before relying on it.

In Die I clear the index before Destroy, inside the existing bo guard, so it happens once along with the rest. The visible consequence is that a glow still fading when the bullet dies keeps the alpha it last had, if Destroy lets it linger at all. I prefer that to writing into a slot that may already have been given back. Effects are still chosen through Effects.RoundBullet, and nothing about creating one changes.

A test should pin down four things: with no glow emitted, particle 0 keeps its alpha; with a glow emitted, 0.75 seconds gives 0.5; the first update at or past 1.5 seconds gives 1 and later ones leave the slot alone; and an update after Die changes no particle. The case where the glow really is at index 0 deserves its own check, since that is where a careless guard would go wrong.

@@ -1,7 +1,9 @@
 /*
  * A particle profile for a round energy bullet with two emitter setups. Selector 1 is a single
  * glowing sparkle whose alpha is ramped over 1.5 seconds by UpdateAddon, through the particle
- * index saved in RandomParticle. Selector 2 is a burst of 150 sparkles that all start at once.
+ * index saved in RandomParticle. The index is held only from the moment a glow is emitted until
+ * the ramp is complete or the bullet dies; outside that span UpdateAddon changes no particle.
+ * Selector 2 is a burst of 150 sparkles that all start at once.
  * AfterCreate registers the bullet in the active bullet list. Die runs once, guarded by bo, and
  * spawns a distortion and a plasma-hit effect. CalculateBoundRect gives a box centred on the
  * position and sized from the scale, and returns an empty box once the bullet has died.
@@ -17,7 +19,12 @@
 {
       class RoundBullet : BaseEf
     {
-      private int glow;
+      // Marks that the bullet holds no glow particle. Zero cannot serve for this, because it is
+      // a valid index into particles.
+      private const int NoGlow = -1;
+      // Index of the glow particle whose alpha is being ramped, or NoGlow. It is set here and not
+      // in the constructor body, so that an index saved during base construction is kept.
+      private int glow = NoGlow;
       private float percent;
           public RoundBullet():base()        {
               // diferents matches the two selectors handled in InitConstants.
@@ -127,7 +134,8 @@
                 case 1:
                     {
                         // Stores the last entry of EffectManager.ListOfFree; UpdateAddon uses this
-                        // value as the index into particles for the alpha ramp.
+                        // value as the index into particles for the alpha ramp. Until this has
+                        // run, glow is NoGlow and UpdateAddon does nothing.
                         glow = EffectManager.ListOfFree.Last();
                         pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
                         pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
@@ -182,6 +190,9 @@
             if (!bo)
             {
                 bo = true;
+                // The glow is let go before Destroy, so that a later UpdateAddon cannot change a
+                // particle that may belong to another effect by then.
+                glow = NoGlow;
                 Destroy();
                 // The distortion's opacity grows with weaponLevel: 0.1 at level 0 and 0.4 at level
                 // 5. The plasma hit moves against the bullet's direction at one seventh of its
@@ -194,10 +205,22 @@
         }
         protected override void UpdateAddon(float miliseconds)
         {
+            // Without a glow of its own the bullet has no particle to ramp: either none has been
+            // emitted yet, or the last one is already at full alpha, or the bullet has died.
+            if (glow == NoGlow) return;
+
             // The glow reaches full alpha after 1.5 seconds alive; at 0.75 seconds percent is 0.5.
             percent = alliveSeconds / 1.5f;
             if (percent > 1) percent = 1;
             particles[glow].SetAlhpasPercent(percent);
+
+            // The ramp ends with the write of full alpha. The index is dropped only after that
+            // write; a glow emitted later saves a new index in RandomParticle and is brought to
+            // full alpha by the next update.
+            if (percent >= 1)
+            {
+                glow = NoGlow;
+            }
           
             
         }
